A bearing's stiffness values can change without anyone setting them. If the caller reuses or alters an array after handing it to a bearing, the bearing changes too, and two bearings given the same array stay tied together. Each bearing should hold the values it had when they were set, unaffected by later changes to the caller's array. Clearing with null and editing the array a bearing returns must keep working.

The setter `Stiffness(double[] stiff)` assigns the caller's reference straight to `m_obj.Stiffnesses`, and its own comment admits that later changes to that array show up in the bearing. The getter is documented as returning the stored array itself, so a write there reaches the model. Each half is tolerable alone, but together they make one array serve as the caller's scratch buffer and as model data for any number of bearings. The natural way to fill several bearings, one buffer reused in a loop, leaves them all with the last set of numbers.

Take k = {100, 200, 300}, passed to bearings a and b. Today, setting k[0] to 50 makes both bearings report 50 as their first stiffness, and writing 0 into `a.Stiffness()[1]` makes b report 0 there as well. With a copy taken on assignment, a and b both still report 100 after the change to k, and the write through a leaves b at 200. The same holds for `b.Stiffness(a.Stiffness())`, which today ties the two together and afterwards only transfers the values.

I could copy in the getter instead, or in both accessors. The getter's comment promises that writes into the returned array change the model, and some callers probably rely on that to adjust a single value, so a copy there would silently discard their edits. It would also leave the stored array shared with whoever supplied it. Copying on the way in removes the sharing at its source and leaves reading as it is. A shallow `Clone()` is enough because the elements are plain doubles. It also keeps the length, so nothing has to assume how many stiffnesses there are.

Null needs care. Today a null argument is simply stored, which clears the stiffnesses, and calling `Clone()` on it unconditionally would turn that into an exception. I therefore copy only when there is an array and store null otherwise. An empty array stays an empty array. One difference a caller can notice is that code which sets an array and then keeps filling it no longer affects the bearing. Such code has to fill first, or write into the array the getter returns. Whether any caller depends on the old order still has to be checked. Bearings are created through a factory that passes only the DAL and the units, so construction is not involved.

The setter's comment becomes false and has to be rewritten. The getter's comment should say that its result is not the array passed in, and the header can state the rule briefly. A test should pin down that altering the source array leaves the bearing alone, that two bearings set from one array stay independent, that writing into the returned array is still seen on the next read, and that null still clears the value.

@@ -3,8 +3,9 @@
  * the caller's length unit and the stored value through a factor cached at construction. Interval
  * numbers and the material reference are kept as numeric strings, and the material is resolved
  * through the DAL. Coordinates are wrapped in Coord_Adapter and the POI list in
- * CompPOIList_Adapter. Setters of optional values also set the matching ...Specified flag so
- * XmlSerializer writes the value.
+ * CompPOIList_Adapter. The stiffness array is copied when it is set and handed out directly when
+ * it is read. Setters of optional values also set the matching ...Specified flag so XmlSerializer
+ * writes the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -250,7 +251,8 @@
 			#region 'Stiffness' accessors
 			/// <summary>
 			/// Returns the stored array itself, with no copy and no unit conversion, so writes into
-			/// it change the model.
+			/// it change the model. It is never the array that was passed to the setter, so edit
+			/// the array returned here to adjust single values.
 			/// </summary>
 			public virtual double[] Stiffness()
 		    {
@@ -259,12 +261,20 @@
 		    }
 		
 			/// <summary>
-			/// Keeps the caller's array reference, so later changes the caller makes to that array
-			/// show up here.
+			/// Stores a copy of the caller's array, so later changes the caller makes to that array
+			/// do not reach this bearing, and bearings set from one array stay independent. Null
+			/// clears the stiffnesses.
 			/// </summary>
 			public virtual void Stiffness(double[] stiff)
 			{
-				m_obj.Stiffnesses=stiff;
+				double[] Qstiff = null;
+
+				// null is a valid argument and has nothing to copy
+				if (stiff != null)
+				{
+					Qstiff = (double[])stiff.Clone();
+				}
+				m_obj.Stiffnesses = Qstiff;
 			}
 			#endregion
 
